A pager built through UIAddPage can only grow. A screen that needs to drop one page has no supported way to do it, and clearing the page by hand leaves the controller's arrays, the page count held by the other pages and the indexes on the turn buttons out of step. We want to take out any single page by its index, along with its turn button if it has one. Later pages and buttons should close the gap and address the right page. Adding pages must behave as it does today. Turning away from a removed page stays with the caller.

The class only knows how to add. Its header says it grows a UIPageController by rebuilding the pages and pageBtns arrays with the new item appended, and the summary describes the same one-way job. Nothing here takes a page back out, yet a page is recorded in several places at once: the pages array, possibly pageCell0, the total kept by every page's UIDragXPage, and a turn button that carries its page index in user_data or userData.

That spread is why a caller cannot sensibly do this alone. Suppose a screen destroys the second of three pages itself. The pages array still has length 3 and holds a dead reference, and the surviving pages still believe there are three. The next AddOnePage then walks pc.pages and calls GetComponent on each entry, which in Unity throws a MissingReferenceException for a destroyed object. Even if the caller shortens the array, the third button still sends 2 to OnTurnToPage when the only valid indexes are 0 and 1. The knowledge needed to put this right sits in this class, so the removal belongs here too.

I add RemovePage, which takes the controller, the index and the page size. With pages at 0, 640 and 1280 and buttons at 0, 30 and 60, removing index 1 moves the last page to 640 and its button to 30. That button now carries 1 instead of 2, both arrays have length 2, and each remaining UIDragXPage is told 2 rather than 3. The removed page and button are destroyed once the arrays no longer refer to them.

Two pieces of the adding code are exactly what removal needs again: the loop that calls SetPageInformation on every page, and the wiring of UIRadioButton and UIRadioLableButton. I turn each into a private method, TellPageCount and WireTurnButton, rather than writing them twice, because a second copy could drift from how an added page is set up. AddOnePage calls the first just where the loop runs now, and AddOnePage2 calls the second just after storing pageBtns, so the add path does the same work in the same order. The screens that already call AddOnePage and AddOnePage2 keep their signatures and return values.

I considered removing only the last page, which would avoid all renumbering. It would be shorter, but it leaves a screen that loses a middle page to rebuild the pager, and the renumbering is precisely the fiddly part. For the buttons I do not ask for the spacing again. Each later button takes the local position of the one before it, which keeps whatever layout they have. Pages do need the size, since SetPageInformation takes it, so the parameter mirrors AddOnePage and has to be the value the pages were added with.

pageCell0 needs care. AddOnePage fills it only when it is null, so if the removed page is the one it refers to, it would be left pointing at a destroyed object. RemovePage hands it to the new first page, or sets it to null when the pager becomes empty, and then the next added page claims it as the first one does today. Removing any other page leaves pageCell0 alone.

Some pagers have no turn buttons at all, because the shorter AddOnePage never creates one. In that case pageBtns may be null or shorter than the index, and RemovePage stops after the page itself. Pairing is by position, so a pager that mixes bare pages ahead of buttoned ones cannot be matched up. The header's claim that growing through these methods is enough is too generous there, and I correct it to require that every page has a button or none has. An index outside the array throws from the list lookup before anything is altered.

Two limits remain. RemovePage does not turn the pager, since which page to show next is a decision for the screen, and I say so in its summary. Rewiring also sets the receivers and message name on later buttons back to the standard ones, so a screen that redirects its buttons has to redirect them again. Whether a radio group copes with its selected button disappearing depends on the button components and still has to be checked.

A test should remove the first, middle and last page of a three-page pager and check array lengths, page positions, button positions, carried indexes and pageCell0. It should also empty a one-page pager and add to it again, remove from a pager without buttons, and confirm that a bad index changes nothing. A plain sequence of adds should give the same positions and wiring as now.

@@ -1,8 +1,9 @@
 /*
  * Grows a UIPageController one page at a time by rebuilding its pages and pageBtns arrays with the
  * new item appended. The overload with a turn button delegates to AddOnePage2. AddOnePage2 adds
- * the page first and then a button with the same index. As long as both arrays grow only through
- * these methods, pages[i] and pageBtns[i] stay paired.
+ * the page first and then a button with the same index. RemovePage takes one page and its button
+ * out again. As long as both arrays change only through these methods, and every page has a button
+ * or none has, pages[i] and pageBtns[i] stay paired.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 /// <summary>
 /// Adds a page (and optionally its turn button) to a UIPageController: the page goes pageSize to
 /// the right of the last one, every page's UIDragXPage learns the new page count, and the turn
-/// button turns the pager to its page.
+/// button turns the pager to its page. RemovePage takes a page and its button away again.
 /// </summary>
 public static class UIAddPage
 {
@@ -30,7 +31,13 @@
 		// The first page ever added becomes pageCell0; later pages leave it alone.
 		if (pc.pageCell0 == null)
 			pc.pageCell0 = page;
-		// Every page, not just the new one, is told the new total, because each page's UIDragXPage
+		TellPageCount(pc, pageSize);
+		return page;
+	}
+
+	private static void TellPageCount(UIPageController pc, int pageSize)
+	{
+		// Every page is told the new total after a change, because each page's UIDragXPage
 		// keeps the count.
 		foreach (GameObject p in pc.pages)
 		{
@@ -38,7 +45,6 @@
 			if (drag != null)
 				drag.SetPageInformation(pc.transform, pageSize, pc.pages.Length);
 		}
-		return page;
 	}
 
 	public static GameObject AddOnePage(UIPageController pc, GameObject pagePrefab, GameObject turnPrefab, Transform turnRoot, int pageSize, float turnButtonSpace)
@@ -61,6 +67,47 @@
 		btns.Add(turn);
 		pc.pageBtns = btns.ToArray();
 
+		WireTurnButton(pc, turn, index);
+	}
+
+	/// <summary>
+	/// Removes the page at index and its turn button, if it has one; later ones close the gap.
+	/// pageSize is the one the pages were added with. The pager is not turned, so a caller that
+	/// removes the page on show has to turn to another one.
+	/// </summary>
+	public static void RemovePage(UIPageController pc, int index, int pageSize)
+	{
+		List<GameObject> pages = new List<GameObject>(pc.pages);
+		GameObject page = pages[index];
+		pages.RemoveAt(index);
+		for (int i = index; i < pages.Count; i++)
+			pages[i].transform.localPosition = new Vector3(i * pageSize, 0, 0);
+		pc.pages = pages.ToArray();
+		if (pc.pageCell0 == page)
+			pc.pageCell0 = pages.Count > 0 ? pages[0] : null;
+		TellPageCount(pc, pageSize);
+		Object.Destroy(page);
+
+		if (pc.pageBtns == null || index >= pc.pageBtns.Length)
+			return;
+		List<GameObject> btns = new List<GameObject>(pc.pageBtns);
+		GameObject turn = btns[index];
+		btns.RemoveAt(index);
+		// Each later button moves to where the one before it stood, which keeps the spacing.
+		Vector3 place = turn.transform.localPosition;
+		for (int i = index; i < btns.Count; i++)
+		{
+			Vector3 next = btns[i].transform.localPosition;
+			btns[i].transform.localPosition = place;
+			place = next;
+			WireTurnButton(pc, btns[i], i);
+		}
+		pc.pageBtns = btns.ToArray();
+		Object.Destroy(turn);
+	}
+
+	private static void WireTurnButton(UIPageController pc, GameObject turn, int index)
+	{
 		UIRadioButton radio = turn.GetComponent<UIRadioButton>();
 		if (radio != null)
 		{
